The mode-selection tests only look at one or two of the twelve mode element groups after each step. A mode switch that leaves an earlier mode's elements switched on, or turns on a stray group, would still pass. The backward direction is also barely covered: previous is pressed only once, and nothing checks that the next and previous buttons keep the same order when the screen opens on a saved mode rather than the default. The mode tests should check that exactly the selected mode's group is visible at every step, and should cover stepping in both directions from a restored mode.

The mode screen helper builds twelve element groups, each holding a single GameObject, and records them in the `elements` array indexed by mode number. Its summary says a mode counts as shown when its object is active. Every `new GameObject` starts active, so a mode screen that did nothing would show all twelve groups. The script is therefore expected to turn off every group except the selected one. The current facts check this only partly.

In the first mode fact, after startup the test asserts that `elements[1]` is active and `elements[0]` is not. After the first `NextSelectMode` it asserts that `elements[10]` is active and `elements[1]` is not. After the second `NextSelectMode` to mode 0, and after the `PrevSelectMode` back to 10, it checks the saved `Mode` value but does not look at the elements at all. The saved-mode fact checks only `elements[mode].activeSelf` for each of modes 5, 6, 7, 8 and 2. If the script forgot to hide, say, mode 3 or mode 11, or failed to switch off mode 0 when going back to 10, every current assertion would still hold.

I want one assertion that pins down the whole visible state: exactly the selected group is on and the other eleven are off. I'll add a small static helper next to the screen builder, `AssertOnlyModeShown(elements, mode)`. It compares the sequence `i == mode` for `i` from 0 up to the array length with the `activeSelf` flags of the elements, using a single `Assert.Equal`. Comparing the two sequences, rather than looping and asserting each index, gives one failure message that shows the whole expected and actual flag pattern. That makes it obvious which stray group is lit. It uses `Enumerable.Range` and `Select`, which the file already uses through `System.Linq`, so no import is needed.

Why a helper instead of writing twelve-element checks inline at each step? The check is needed at about ten points across three facts. Spelling out the boolean arrays each time would be noisy and easy to get wrong for a mode like 10. The file already leans on small helpers such as `DayText` and `MoneyText` for repeated reads, so this fits its style. I keep the helper taking the `elements` array that `ModeScreen` already hands back through its `out` parameter. I don't make it read `main.ModeElements`, because the out array is exactly what the tests already hold, and the helper then doesn't depend on the shape of `MainScript.Elements`.

In the first fact, the pair of asserts about elements 1 and 0 becomes a single call for mode 1. The pair about elements 10 and 1 becomes a call for mode 10. These are strictly stronger: the old assertions are special cases of the new one, so no check is loosened. After the step to mode 0 and after the step back to 10, I add calls that are not there today, so the backward move is checked on the elements as well as on the saved value.

I also want one more backward step in that fact. The comment gives the forward order as 1 → 10 → 0, and pressing previous from 0 lands on 10. Pressing previous again should then land on 1, the reverse of the first forward step. I place this after the existing `StartBtn.interactable` assertion, so that check still runs at mode 10 where it is today and its meaning doesn't shift to a different mode. After the extra step I assert that `Mode` is saved as 1 and that only group 1 is shown.

Here is a worked example of what the stronger check catches. Suppose the screen starts at mode 1 and `NextSelectMode` is pressed twice, but the script only activates the new group and deactivates the group it is leaving. Then the flags after the second press are on for 0 only, and that passes both now and later. If instead the script activated the new group without hiding the old one, after the first press groups 1 and 10 would both be on. Today that is caught only because the second assert happens to look at `elements[1]`. After the second press groups 1, 10 and 0 would be on, and today nothing after that point looks at the elements at all. With the helper, the expected pattern for mode 0 is true at index 0 and false at indices 1 through 11. The actual pattern would differ at indices 1 and 10, and the failure message names them.

In the saved-mode fact, the per-iteration `Assert.True(elements[mode].activeSelf)` becomes `AssertOnlyModeShown(elements, mode)`. Each iteration builds a fresh screen with its own twelve objects, so leftovers from the previous iteration can't affect the pattern. The record text and start-button assertions in that loop stay exactly as they are. This covers modes 7 and 8 too: they keep Start off, but their group is still expected to be the only one shown.

The remaining gap is that nothing steps from a restored mode. The saved-mode fact only opens the screen and reads it, and the first fact always starts from the default mode 1. I'll add a fact that saves `Mode` as 10 before activating a fresh screen and steps one frame. It then checks that only group 10 is shown. Pressing next should give mode 0 with only group 0 shown, and pressing previous twice should come back through 10 to 1, again with only group 1 shown. Every transition in this fact is one that the first fact already establishes, or its exact reverse. So it tests that the ordering is applied from wherever the screen starts, not just from the default, without guessing at transitions the file never describes. I deliberately avoid asserting what next does from mode 0, or what previous does from mode 1. The file's comments don't state those, and the wrap remark in the first fact is about previous from 0.

One edge case is the saved value being read at start. The saved-mode fact already shows that setting `PlayerPrefs` `Mode` before activation makes that mode the shown one, so the new fact relies on the same path. Another is that `PlayerPrefs` may carry over between facts. The existing facts already set `Mode` explicitly where it matters, and presumably the host test base resets saved state per fact, as the first fact's reliance on "no saved mode" suggests. The new fact sets `Mode` itself, so it doesn't depend on that either way.

The new fact ends with `NoErrors()` like its siblings, so a logged error during the switches also fails it. Nothing outside these mode tests changes. `ModeScreen` keeps its signature, and no other fact touches the new helper.

@@ -41,6 +41,15 @@
         return main;
     }
 
+    /// <summary>
+    /// Checks that the group of the given mode is the only one of the twelve that is active, so a
+    /// switch that leaves another mode's elements on is caught.
+    /// </summary>
+    static void AssertOnlyModeShown(GameObject[] elements, int mode)
+    {
+        Assert.Equal(Enumerable.Range(0, elements.Length).Select(i => i == mode), elements.Select(e => e.activeSelf));
+    }
+
     // The menu scene's MenuScript with its pages, alerts and buttons; the character prefab MPlayer0 in Resources.
     MenuScript Menu()
     {
@@ -110,21 +119,25 @@
         Player.Step();
 
         Assert.Equal(1, PlayerPrefs.GetInt("Mode"));
-        Assert.True(elements[1].activeSelf);
-        Assert.False(elements[0].activeSelf);
+        AssertOnlyModeShown(elements, 1);
         Assert.Contains("3", main.RecordText.text);
 
         // The next-mode order is 1 → 10 → 0, so only some modes can be picked; from 0, the
         // previous mode wraps back to 10.
         main.NextSelectMode();
         Assert.Equal(10, PlayerPrefs.GetInt("Mode"));
-        Assert.True(elements[10].activeSelf);
-        Assert.False(elements[1].activeSelf);
+        AssertOnlyModeShown(elements, 10);
         main.NextSelectMode();
         Assert.Equal(0, PlayerPrefs.GetInt("Mode"));
+        AssertOnlyModeShown(elements, 0);
         main.PrevSelectMode();
         Assert.Equal(10, PlayerPrefs.GetInt("Mode"));
+        AssertOnlyModeShown(elements, 10);
         Assert.True(main.StartBtn.interactable);
+        // Going back once more returns to mode 1, the reverse of the first forward step.
+        main.PrevSelectMode();
+        Assert.Equal(1, PlayerPrefs.GetInt("Mode"));
+        AssertOnlyModeShown(elements, 1);
         NoErrors();
     }
 
@@ -140,10 +153,31 @@
             PlayerPrefs.SetInt("Mode", mode);
             var main = Activate(ModeScreen(out var elements));
             Player.Step();
-            Assert.True(elements[mode].activeSelf);
+            AssertOnlyModeShown(elements, mode);
             Assert.Equal(record == "" ? "" : "记录: " + record + " 胜", main.RecordText.text);
             Assert.Equal(start, main.StartBtn.interactable);
         }
+        NoErrors();
+    }
+
+    [Fact]
+    public void SavedMode_NextAndPrevStepOnFromTheRestoredMode()
+    {
+        // A saved mode 10 is shown instead of the default 1, and the next and previous buttons
+        // step on from it in the same 1 → 10 → 0 order, showing only the current mode's group.
+        PlayerPrefs.SetInt("Mode", 10);
+        var main = Activate(ModeScreen(out var elements));
+        Player.Step();
+        AssertOnlyModeShown(elements, 10);
+
+        main.NextSelectMode();
+        Assert.Equal(0, PlayerPrefs.GetInt("Mode"));
+        AssertOnlyModeShown(elements, 0);
+        main.PrevSelectMode();
+        AssertOnlyModeShown(elements, 10);
+        main.PrevSelectMode();
+        Assert.Equal(1, PlayerPrefs.GetInt("Mode"));
+        AssertOnlyModeShown(elements, 1);
         NoErrors();
     }
 
